An orderly restart that is asked for before the shell has connected its close flow never happens. The reason is recorded and an error is logged, but once the close flow is connected the application simply carries on, and whoever asked for the restart has to ask again. Such an early restart should be kept and carried out as soon as the close flow is connected, once only, even when several were asked for early. If a close is already under way by then, no second one should be requested. The log should say that the restart is waiting instead of reporting an error.

An orderly restart that arrives before a close request is connected ends at an error entry. The comment beside it admits as much: nothing ends the application there, and the reason only stays recorded. ConnectQuit does not make up for it, since it stores the closing check and the close request and does nothing more. So the information needed to finish the job exists on both sides, but nothing brings the two together.

This matters because the restart has already been decided on by the time this class hears of it. A component that asks during startup has no sign that its request went nowhere, as RestartOrderly returns nothing. The application keeps running in the state somebody wanted to leave. The program also reads RelaunchReason, so a reason left over from an unfulfilled restart probably turns a much later, ordinary quit into a relaunch. Carrying the restart out promptly closes that gap as well.

The natural moment to act is ConnectQuit, right after the close request is published. I could compare RelaunchReason with null there, but that value is a record of the last restart asked for and is meant to stay readable, so it cannot also say whether a restart is still owed. A second ConnectQuit call would find it set and ask for another close. A separate slot, heldRestart, which is emptied when the restart is sent, keeps the two meanings apart. Making RestartOrderly wait until the shell connects would be worse: if it is called on the thread that later connects the close flow, it would never return.

The delicate part is the two sides meeting at the same moment. RestartOrderly may find no close request, and the shell may connect before the reason is in the slot. If only ConnectQuit looked at the slot, that restart would be lost again. So RestartOrderly fills the slot first and then goes through the same sending step as ConnectQuit, which reads the close request once more. Both sides use Interlocked.Exchange on the slot. If ConnectQuit finds it empty, the close request was published before the reason went in, and RestartOrderly then sees that request. If both see everything, the exchange hands the reason to just one of them.

Take RestartOrderly("update") followed by ConnectQuit with a closing check that answers false. Under the present lines the log gets an error with "update", ConnectQuit stores its two delegates, and the close delegate is called zero times. Under the new lines the log gets a warning that the restart is held, ConnectQuit publishes the delegates, takes "update" from the slot and calls the close delegate once. With "settings" and then "update" both asked for early, the slot holds "update" when the shell connects, and there is still a single close call.

A close may already be under way when the held restart comes up, as the shell can be shutting down by the time it connects. The program answers that question from its shutdown state, so I ask the closing check before sending. When it answers true, the held restart is taken out of the slot and no second close is requested. The recorded reason is not cleared, so the running close can still find it. The closing check is published ahead of the close request, so whoever sees the request also sees the check.

The close request now can run inside ConnectQuit, on the thread that connects it. That is a visible difference for the caller, so the method's documentation should say so. The existing description has the delegate ask the first window to shut, so it should be ready for use when it is handed over, but the startup order is worth checking: a window created only after ConnectQuit would miss the request. The answer of the delegate is discarded, and the held restart is not tried again if the window declines.

The log entry changes along with the behaviour. An error was right while the restart was being lost; a restart that is merely waiting deserves a warning, and the text should say that it is held. A further entry when it is sent, or when a close turns out to be under way, lets a reader follow what became of it. The class summary says an early restart is only logged, which stops being true and needs rewording.

Tests should pin down that an early restart leads to exactly one close call on ConnectQuit, that two early restarts also lead to one, and that connecting a second time sends nothing more. Another should have the closing check answer true and expect no close call while RelaunchReason still gives the reason. Connecting with no restart asked for must call neither delegate. The simultaneous case is hard to force in a unit test, so there the comment at the slot has to carry the argument.

@@ -7,7 +7,8 @@
 
 /// <summary>
 ///     Ends the application through the shell's close flow when an orderly restart or a quit is asked
-///     for. Until a close request is connected, an orderly restart is only logged.
+///     for. An orderly restart asked for before a close request is connected is held, and carried out
+///     as soon as one is.
 /// </summary>
 internal sealed class ShellRestart : IApplicationRestart
 {
@@ -15,6 +16,10 @@
     Func<bool>? requestClose;
     Func<bool>? closing;
     string? relaunchReason;
+
+    // The reason of a restart that still waits for the close request; null when none waits. Unlike
+    // relaunchReason it is emptied once the restart is sent.
+    string? heldRestart;
 
     /// <param name="logger">Where restarts and quits are logged.</param>
     public ShellRestart(ILogger logger)
@@ -31,7 +36,8 @@
     /// <summary>
     ///     Connects the close flow, once the shell has that much of life: <paramref name="close" /> asks
     ///     the first window to shut, <paramref name="isClosing" /> answers whether a close is already
-    ///     under way.
+    ///     under way. If an orderly restart was asked for earlier, <paramref name="close" /> is called
+    ///     before this method returns, unless a close is already under way.
     /// </summary>
     internal void ConnectQuit(Func<bool> close, Func<bool> isClosing)
     {
@@ -39,6 +45,7 @@
         // The close request is published after the closing check, so a reader that sees it never
         // finds the check missing.
         Volatile.Write(ref requestClose, close ?? throw new ArgumentNullException(nameof(close)));
+        SendHeldRestart();
     }
 
     /// <summary>
@@ -77,7 +84,36 @@
             return;
         }
 
-        // Nothing ends the application here; the reason stays recorded for a later look.
-        log.Error("An orderly restart was chosen ({Reason}), but no close request is connected", reason);
+        // The reason is held before the close request is read again: if the shell connects at this
+        // very moment, either this call or ConnectQuit sends the restart, and never both.
+        Interlocked.Exchange(ref heldRestart, reason);
+        log.Warning(
+            "An orderly restart was chosen ({Reason}), but no close request is connected; it is held until one is",
+            reason);
+        SendHeldRestart();
+    }
+
+    /// <summary>
+    ///     Carries out the restart that waits for the close request, if there is one and the request is
+    ///     connected by now.
+    /// </summary>
+    void SendHeldRestart()
+    {
+        if (Volatile.Read(in requestClose) is not { } close)
+            return;
+
+        // Whoever takes the reason out sends the restart; anyone else finds nothing to send.
+        if (Interlocked.Exchange(ref heldRestart, null) is not { } reason)
+            return;
+
+        // A close under way ends the application by itself, and finds the reason in RelaunchReason.
+        if (Volatile.Read(in closing) is { } isClosing && isClosing())
+        {
+            log.Warning("The held restart ({Reason}) is left to the close already under way", reason);
+            return;
+        }
+
+        log.Warning("Carrying out the held restart ({Reason})", reason);
+        _ = close();
     }
 }
